The "S" format shortens large readings with k, M, G and T but gives fractions below one no prefix. They are cut to five decimals, so one microvolt (0.000001) prints as an empty string and other small readings lose most of their digits. On an oscilloscope these are everyday values.

Fractions should get the matching prefixes m, µ, n and p, so that 0.0025 reads 2.5m and 0.5 reads 500m. Values below one pico should stay readable with an exponent in front of the p. Zero, NaN and everything from one upwards must print as they do now.

ShortcutFormat treats the two sides of one very differently. From one upwards it picks a prefix per group of three exponents. Below one, every non-zero value goes through the single pattern "#.#####" with no scaling. That pattern holds five decimals at most, and "#" prints nothing for a digit that is not significant. Anything under half of 0.00001 therefore rounds to zero and leaves no text at all.

Two inputs show the damage. 0.000001 gives an empty string today, although the value is perfectly well defined, and a label built from it would show a unit with no number. 0.000123456 gives .00012 in the invariant culture, so four of its six digits are gone. With prefixes the first becomes 1µ and the second 123.456µ, and the same five-decimal pattern is then enough because it works on a scaled value.

Just adding decimals to the pattern would be the smallest remedy, but it produces long runs of zeros, which is exactly what a short form should avoid, and it only moves the point where the text vanishes. Prefixes follow the convention the upper half already uses. I apply them to all fractions, not only to those that fail today, because switching styles somewhere between 0.5 and 0.000001 would be hard to read on an axis. The price is that .5 becomes 500m. Any code that parses this text back would notice; it still has to be checked that none does, though a display format is probably never read in again.

The upper half selects its prefix by flooring the base-10 logarithm and switching on the result. I could continue that switch with negative cases, but the inputs that matter most here are round ones such as 0.001 and 0.000001, right on a boundary. A logarithm that lands a hair under the whole number would push 0.001 into the next group and print 1000µ. Comparing the magnitude with 1.0e-03, 1.0e-06, 1.0e-09 and 1.0e-12 has no such risk, since a literal 0.001 is the same double as the bound. Scaling multiplies by a positive power of ten, which a double holds exactly.

Below one pico I want a counterpart to the E+3T style used at the top. Repeating that calculation with Math.Pow has a trap: the number set hands out double.Epsilon as a value, its floored exponent is -324, and ten to that power underflows to zero, so the division would give infinity. Multiplying by 1.0e12 and letting the pattern "#.#####E+0" produce the exponent avoids this. 2e-15 then reads 2E-3p, and double.Epsilon reads 4.94066E-312p.

NaN needs care. It fails the check against one and passes d != 0, so today it reaches the fraction pattern and prints as the culture's NaN symbol. If I kept that condition, it would fail every bound and come out with a p attached. Testing that the magnitude is greater than zero excludes both zero and NaN, and both then fall through to the plain d.ToString(formatProvider), which writes the same symbol for NaN. The comment there has to mention both cases.

Rounding at the top of a group stays simple. 0.999999999 scales to 999.999999 and prints as 1000m, not as 1. Moving it to the next prefix would need a second pass after rounding, and I don't think that is worth it for a value so close to the edge. The micro sign is written as an escape, so the source does not depend on the file's encoding. The remarks above the format method and above ShortcutFormat should describe the fraction prefixes too.

A test should use the invariant culture and pin 0.5 as 500m, 0.0025 as 2.5m, 0.001 as 1m, 0.000001 as 1µ, 1e-9 as 1n, 1e-12 as 1p and 2e-15 as 2E-3p. It should include a negative, such as -0.00025 giving -250µ, and check that 1, -12345, zero and NaN still print as 1, -12.345k, 0 and NaN. The double.Epsilon case belongs there as well, since it guards the underflow.

@@ -202,7 +202,9 @@
 
         /// <summary>
         /// "A" and "S" are intercepted before double formatting. The comparison is case-sensitive,
-        /// so lowercase letters are passed on to double.ToString.
+        /// so lowercase letters are passed on to double.ToString. "S" scales the value to a unit
+        /// prefix between p and T, so 0.0025 gives 2.5m and 2500 gives 2.5k in the invariant
+        /// culture.
         /// </summary>
         public string ToString(string format)
         {
@@ -248,14 +250,16 @@
         }
 
         /// <summary>
-        /// The exponent comes from the absolute value, so negatives get the same suffix as
-        /// positives. For example, -12345 has a floored log10 of 4 and prints as -12.345k.
+        /// The prefix is chosen from the absolute value, so negatives get the same suffix as
+        /// positives. For example, -12345 has a floored log10 of 4 and prints as -12.345k, and
+        /// -0.0025 lies between 10^-3 and one and prints as -2.5m.
         /// </summary>
         private static string ShortcutFormat(Double d, IFormatProvider formatProvider)
         {
-            // unit prefix table for 10^3 range
-            var e = Math.Log10(Math.Abs(d));
-            if (Math.Abs(d) >= 1)
+            // unit prefix table for 10^3 range, upwards and downwards from one
+            var magnitude = Math.Abs(d);
+            var e = Math.Log10(magnitude);
+            if (magnitude >= 1)
             {
                 // Exponents 0 to 14 map in groups of three to no suffix, k, M, G and T. The value
                 // is divided by the matching power and shown with up to five decimals.
@@ -290,13 +294,31 @@
                         return value.ToString("#.#####", formatProvider) + "E+" + (exp - 12) + "T";
                 }
             }
-            // Fractions below one keep up to five decimals with no prefix. The "#" before the
-            // point drops the leading zero, so 0.123456 prints as .12346 in the invariant culture.
-            if (d != 0)
-            {
-                return d.ToString("#.#####", formatProvider);
-            }
-            // Zero is formatted plainly because "#.#####" would give an empty string for it.
+            // Fractions below one get m, micro, n or p. The bounds are compared directly instead
+            // of through the logarithm, so exact powers such as 0.001 cannot slip into the next
+            // group. NaN fails the comparison with zero and gets no suffix.
+            if (magnitude > 0)
+            {
+                if (magnitude >= 1.0e-03)
+                {
+                    return (d*1.0e03).ToString("#.#####", formatProvider) + "m";
+                }
+                if (magnitude >= 1.0e-06)
+                {
+                    return (d*1.0e06).ToString("#.#####", formatProvider) + "\u00B5";
+                }
+                if (magnitude >= 1.0e-09)
+                {
+                    return (d*1.0e09).ToString("#.#####", formatProvider) + "n";
+                }
+                if (magnitude >= 1.0e-12)
+                {
+                    return (d*1.0e12).ToString("#.#####", formatProvider) + "p";
+                }
+                // Below one pico the text keeps p with an extra exponent, so 2e-15 gives "2E-3p".
+                return (d*1.0e12).ToString("#.#####E+0", formatProvider) + "p";
+            }
+            // Zero and NaN are formatted plainly. For zero, "#.#####" would give an empty string.
             return d.ToString(formatProvider);
         }
 
